When a card information request is answered in several pieces, each successful reply carries a running number. If one piece fails partway, the client gets the failure code, but the next successful reply continues the old count. The client then sees a sequence that starts at two or later, with no first piece after the failure. A failure should end the current run, so the next successful reply is numbered as the first of a new one. Network and serial devices must behave the same. Runs without a failure, and the failure replies themselves, must stay exactly as they are.

The numbering in this processor rests on one local integer, orderID, that sits outside the callback, so every callback for a request shares it. An OK result increments it, a true isfollowUp sets it back to 0, and the value goes out as the last argument of the reply, with bit 0x80000000 set when it is above 0. The idea is sound: the client gets pieces numbered from 1, and a plain 0 when isfollowUp is true.

The gap is in the other half of the callback. When the result is not OK, the code sends the result code with no payload and no sequence argument, and it leaves orderID alone. The existing comment in the network branch even says so. Nothing tells the counter that the run it was counting has just been interrupted, so the count survives into whatever the handler delivers next.

A concrete case shows it. Suppose the callback fires OK with isfollowUp false, then a failure, then OK with isfollowUp false. Today the first reply carries 0x80000001, the failure carries only its code, and the third reply carries 0x80000002. The client has been told that the request failed and is then handed piece two. With the count restarted on failure, the third reply carries 0x80000001, which marks it as the start of a fresh run.

A longer case makes the damage clearer. With OK false, OK false, failure, OK false, OK true, the present numbers are 0x80000001, 0x80000002, none, 0x80000003 and 0. Afterwards they are 0x80000001, 0x80000002, none, 0x80000001 and 0. The closing 0 is the same in both, because a true isfollowUp clears the count regardless of what came before. Only the non-zero numbers that follow a failure move.

How much this hurts depends on what the client does with a failure code. It probably drops the pieces collected so far, in which case a number of 2 or more afterwards looks like a lost first piece. If it keeps them, joining pieces from both sides of a failure under one continuous count is no better, since the count hides that something went wrong in between. Either way, a number that starts over is the more honest signal.

Whether the device handlers really call back again after reporting a failure still has to be checked. The callback is plainly written to be invoked several times for one request, and nothing in it stops after a failure, so the code here already accepts that order of events. Since it accepts it, it should number it correctly. If a handler always stops at the first failure, the change costs nothing, because the counter is discarded with the request.

I considered swallowing every callback after a failure instead. That would also avoid a misleading number, but it throws away card data that the client receives today, and it takes a decision about retries that belongs to the handler or the client. Restarting the count keeps every reply flowing and corrects only the number attached to it.

Another option is to put a sequence argument on the failure reply, so that the client could see where the run broke. That changes the shape of a message the client already understands, and I do not want to touch the protocol for this. The failure call stays exactly as it stands, with the same reply id variable, the same request OrderID and no payload.

The smallest possible fix is one assignment in each failure branch. It would work, but the network and serial branches each carry their own copy of the increment, the reset and the high-bit encoding, and the fault exists in both copies because of that. Adding a third rule to two copies invites them to drift apart. I prefer to put the count and its rules into a small private nested class, so that both branches ask it for the next number and both tell it when a run is broken.

That class deliberately holds only the number. I keep the result check and the sending in the callbacks, because the types of the result code and the card list come from the handler's callback signature, and pulling them into a shared method would mean spelling those types out for no benefit. An int for the count and a bool for isfollowUp are all the numbering needs.

The encoding has to survive the move unchanged. The count is still incremented first, then cleared if isfollowUp is true, then returned either with the high bit set or as 0. For OK false, false, true that still gives 0x80000001, 0x80000002 and 0, and another OK false after that still gives 0x80000001. The request's own OrderID is a different thing and still comes from messageBag.Head.

A few edge cases fall out naturally. A failure as the very first callback clears a count that is already 0, so the following OK is numbered 1, as it is today. Two failures in a row behave like one. A failure right after a true isfollowUp changes nothing either. I clear the count before sending the failure reply, so that if sending somehow led straight into another callback, that callback would already see the new run.

I leave threading alone. If a handler raised callbacks for one request in parallel, both the count and the order of the sends would be at risk, and a lock around the count alone would not fix the second part. The handler probably delivers pieces one after another, and that is a separate question from what a failure means. Each request still gets its own counter, so two requests cannot disturb each other's numbers.

A test should capture the last argument of the OK replies for a scripted series of callbacks, once through the network branch and once through the serial branch. It should pin OK, failure, OK as 1 and then 1 again with the high bit set, and the failure-free series as 1, 2, 0. It should also check that the failure reply still carries no payload. The comments that describe the counter, including the summary at the top, have to change as well, since they currently state that only isfollowUp resets it or that a failure leaves it untouched.

@@ -4,8 +4,9 @@
  * MJNetDevice types go through the network handler found by IP, and other types through the serial
  * handler found by the device object. The callback keeps a counter across calls, so if it fires
  * several times for one request, the OK replies are numbered and the count resets whenever
- * isfollowUp is true. Failures are passed back with their code and no payload, and nothing is sent
- * unless the client is logged in.
+ * isfollowUp is true or a failure is relayed. Failures are passed back with their code and no
+ * payload, so the first OK reply after one is numbered 1 again. Nothing is sent unless the client
+ * is logged in.
  */
 using Selnetix.Comm;
 using Selnetix.Communication;
@@ -35,6 +36,41 @@
         public override string Descript
         {
             get { return LanguageManager.GetString(CommKey.Comm_Key2154); }
+        }
+
+        /// <summary>
+        /// Numbers the OK replies relayed for one request. A run of replies ends when isfollowUp
+        /// is true or when a failure is relayed, and the next run starts again at 1.
+        /// </summary>
+        private class CardReplySequence
+        {
+            // OK replies counted so far in the current run.
+            private int orderID = 0;
+
+            /// <summary>
+            /// Counts one OK reply and returns the sequence argument to send with it.
+            /// Callbacks with isfollowUp false, false, true give 0x80000001, 0x80000002 and 0.
+            /// </summary>
+            public int Next(bool isfollowUp)
+            {
+                orderID++;
+                if (isfollowUp)
+                {
+                    orderID = 0;
+                }
+                // A nonzero count gets bit 0x80000000 set before narrowing to int, so the result
+                // is 0 only when isfollowUp was true.
+                return orderID > 0 ? (int)(orderID | 0x80000000L) : orderID;
+            }
+
+            /// <summary>
+            /// Ends the current run after a failure. An OK reply, a failure and another OK reply,
+            /// both with isfollowUp false, are therefore numbered 0x80000001 each time.
+            /// </summary>
+            public void Restart()
+            {
+                orderID = 0;
+            }
         }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
@@ -68,34 +104,25 @@
 
                         if (handler != null && handler.IsConnect)
                         {
-                            // orderID lives outside the lambda, so every callback for this request
-                            // shares and updates the same count, and each new request starts again
-                            // from 0.
-                            int orderID = 0;
+                            // The sequence lives outside the lambda, so every callback for this
+                            // request shares the same count, and each new request gets its own.
+                            var sequence = new CardReplySequence();
                             //根据业务逻辑接着处理并构造回复消息体
                             handler.Msg0x00040230Handler(startPosition, (resultCode, getCardInfoList, isfollowUp) =>
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    // Worked example: callbacks with isfollowUp false, false, true
-                                    // give orderID 1, then 2, then 3 reset to 0. The values sent
-                                    // are therefore 0x80000001, 0x80000002 and 0, and a callback
-                                    // after that starts again at 1.
-                                    orderID++;
-                                    if (isfollowUp)
-                                    {
-                                        orderID = 0;
-                                    }
-                                    // A nonzero count gets bit 0x80000000 set before narrowing to
-                                    // int, so the last argument is 0 only when isfollowUp was
-                                    // true. The request's own OrderID is sent unchanged alongside
-                                    // it, and the payload holds the card list and the flag.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { getCardInfoList, isfollowUp }, orderID > 0 ? (int)(orderID | 0x80000000L) : orderID);
+                                    // The request's own OrderID is sent unchanged alongside the
+                                    // sequence argument, and the payload holds the card list and
+                                    // the flag.
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { getCardInfoList, isfollowUp }, sequence.Next(isfollowUp));
                                 }
                                 else
                                 {
-                                    // A failed result leaves orderID untouched and sends neither
+                                    // A failed result ends the current run, so a later OK reply is
+                                    // numbered from 1. The failure itself is sent with neither
                                     // payload nor sequence argument.
+                                    sequence.Restart();
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                                 }
                             });
@@ -122,27 +149,22 @@
 
                         if (handler != null && handler.IsConnect)
                         {
-                            // A separate counter for the serial path, with the same numbering and
+                            // A separate sequence for the serial path, with the same numbering and
                             // reset rules as the network branch.
-                            int orderID = 0;
+                            var sequence = new CardReplySequence();
                             //根据业务逻辑接着处理并构造回复消息体
                             handler.Msg0x00040230Handler(startPosition, (resultCode, getCardInfoList, isfollowUp) =>
                             {
                                 if (YKTResultCodeHelper.IsOK(resultCode))
                                 {
-                                    orderID++;
-                                    if (isfollowUp)
-                                    {
-                                        orderID = 0;
-                                    }
-                                    // Same sequence encoding as the network branch: a nonzero
-                                    // count with the high bit set, or 0 when isfollowUp is true.
-                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { getCardInfoList, isfollowUp }, orderID > 0 ? (int)(orderID | 0x80000000L) : orderID);
+                                    // Same payload and sequence argument as the network branch.
+                                    yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object> { getCardInfoList, isfollowUp }, sequence.Next(isfollowUp));
                                 }
                                 else
                                 {
-                                    // A failed result again leaves the counter as it is and sends
-                                    // only the code.
+                                    // A failed result again ends the current run and sends only
+                                    // the code.
+                                    sequence.Restart();
                                     yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
                                 }
                             });
